GarbageFreeStringBuilder does not live up to its name. It is meant for texts that are put together every frame, yet each read of a non-empty text allocates a fresh string, even when the text is the same as a frame ago, and appending a number may allocate too. On-screen texts that rarely change thus feed the garbage collector constantly. Rebuilding and reading an unchanged text should allocate nothing, also when one builder serves a few texts in turn. Callers may then receive the same string instance again; texts, number formatting and exception types must stay as they are.

GarbageFreeStringBuilder is today a thin shell around a StringBuilder. Its constructor creates one with the given capacity, and Length, both Append methods, Remove and ToString each pass their call straight on. The reuse therefore covers only the character storage. The summary calls it a reusable text buffer for texts that change every frame, but what the display finally needs is a string, and that is where the present code gives nothing back.

The main cause is the last member. ToString returns builder.ToString(), and a StringBuilder makes a new string for every non-empty text, since it has no memory of what it returned before. Callers set Length to 0, append their parts and read the result; an energy or key display probably does this far more often than its value changes. At sixty frames a second an unchanged text of five characters costs sixty identical strings a second, per display.

The second cause is Append(int). It hands the number to the StringBuilder, and whether that goes through a temporary string depends on the runtime. Older Unity runtimes probably format the number into a string first and then copy it. I do not want the promise of this class to hang on that, so the digits should go straight into storage the class owns.

A smaller step would be to keep the StringBuilder and compare its characters with the last string through its indexer. That solves the read but leaves the number formatting to the runtime, and the indexer has to find the right chunk once a builder has grown in pieces. With a plain char array both problems are solved in one place and the comparison is a simple loop. The class only needs a handful of operations, so owning the array costs little.

Another idea is a flag that is set by every change and lets ToString return the last string while it is clear. It would not help here, because callers empty the buffer and fill it again with the same characters, so the flag would always be set. Only the content can tell whether the text is really new. Comparing it costs at most the length of the text per remembered string, and strings of another length drop out at once.

One remembered string is not quite enough. StringFormatter holds a single builder in a readonly field, and it probably formats more than one text per frame with it. With one slot, two alternating timers would push each other out on every read and nothing would be gained. I therefore keep the last four texts in a small array and overwrite them in turn. If five or more texts rotate through one builder, the result is no worse than now: one new string per read, plus a cheap search.

Take a builder of capacity 32 that is emptied, receives 12, "/" and 30, and is read, and then goes through the same steps in the next frame. Under the present lines both reads return "12/30", but as two separate string objects. Under the new lines the first read finds no match, creates "12/30" and remembers it; the second finds five equal characters and returns the very same object. When the 12 becomes 11, the comparison fails at the second character and one new string is made, which is the allocation that cannot be avoided.

Returning the same instance again is safe, because strings cannot be changed. Only code that compares references would see the difference, and for such code a repeated reference even says correctly that the text is the same. The price is that up to four strings stay alive per builder. For short display texts that is negligible, and the array itself is allocated once with the builder.

Number formatting needs care so that the output stays the same. StringBuilder.Append(int) writes plain digits without grouping and takes the minus sign from the current culture, which is not the ASCII hyphen everywhere. I therefore append NumberFormatInfo.CurrentInfo.NegativeSign rather than a literal. The smallest int has no positive int counterpart, so its magnitude is taken by way of long into a uint. For -2147483648 the magnitude is 2147483648, ten digits, which with a one-character sign makes eleven characters, just as now. Zero must give one digit, so the count starts at one.

The Length setter has a trap that a StringBuilder handles silently. Raising Length pads the text with null characters. In an owned array the space behind the end may still hold characters of an earlier text: after "abc", setting Length to 0 and then to 2 would bring back "ab". The setter clears the newly included range, so the result is two null characters, as under the present lines. The usual call, setting Length to 0, clears nothing and only moves the end.

Remove must close the gap within the same array, and Array.Copy handles overlapping ranges correctly. With "01:05:" in the buffer, Remove(5, 1) leaves a count of five and the text "01:05". One caller removes the character at Length - 1, which on an empty buffer means a start of -1. That throws ArgumentOutOfRangeException today, and it has to go on doing so rather than damage the count, so both arguments are checked first. Since the parameter is called length, the field for the number of used characters is called count, which avoids shadowing.

The constructor needs a similar check. A negative capacity gives ArgumentOutOfRangeException from the StringBuilder, while a negative array size would raise a different exception, so I test it explicitly. The type stays the same in every one of these cases; only the parameter name in the message for a bad start now follows this class's own signature. A capacity of 0 remains valid, because growth takes the larger of the needed size and twice the old one. Appending null keeps doing nothing.

With the StringBuilder gone from the class, the System.Text import has probably no use left and can go. The summary also changes, since it should state precisely when garbage is still made: when the buffer grows, and when a text is read that is not among those remembered. Signatures, parameter names and the chaining return values stay, so callers need no change.

Tests should pin down the contract from both sides. Building the same text twice must yield the same reference, two alternating texts must each keep theirs, and a changed character at equal length must yield the new text. Numbers should be compared with int.ToString() for 0, 9, 10, -1 and both int limits, also under a culture with another minus sign. Beyond that I would cover growth past the capacity, raising Length after a reset, removal at the end and in the middle, and the ArgumentOutOfRangeException for a negative capacity, a negative Length and Remove on an empty buffer.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 namespace TordeRel
@@ -150,44 +149,132 @@
 }
 
 /// <summary>
-/// A reusable text buffer for texts that change every frame.
+/// A reusable text buffer for texts that are built every frame.
+/// It makes garbage only when the buffer has to grow, or when the text read from it
+/// is none of those it remembers from the last reads.
 /// </summary>
 public class GarbageFreeStringBuilder
 {
-	readonly StringBuilder builder;
+	/// <summary>How many texts are remembered, as one builder may serve several in turn.</summary>
+	const int RecentTextCount = 4;
+
+	readonly string[] recentTexts = new string[RecentTextCount];
+	int nextRecentText;
+
+	// The text is the first count characters; those behind may be left from earlier texts.
+	char[] buffer;
+	int count;
 
 	public GarbageFreeStringBuilder(int capacity)
 	{
-		builder = new StringBuilder(capacity);
-	}
-
+		if (capacity < 0) throw new ArgumentOutOfRangeException("capacity");
+		buffer = new char[capacity];
+	}
+
+	/// <summary>
+	/// The length of the text. A smaller value cuts the text off, 0 empties it,
+	/// and a larger one fills it up with null characters.
+	/// </summary>
 	public int Length
 	{
-		get { return builder.Length; }
-		set { builder.Length = value; }
+		get { return count; }
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException("value");
+			EnsureCapacity(value);
+			// Characters of an earlier text must not come back.
+			if (value > count) Array.Clear(buffer, count, value - count);
+			count = value;
+		}
 	}
 
 	public GarbageFreeStringBuilder Append(string text)
 	{
-		builder.Append(text);
+		if (string.IsNullOrEmpty(text)) return this;
+		EnsureCapacity(count + text.Length);
+		text.CopyTo(0, buffer, count, text.Length);
+		count += text.Length;
 		return this;
 	}
 
+	/// <summary>
+	/// Appends the number as int.ToString() writes it, but without making that string.
+	/// </summary>
 	public GarbageFreeStringBuilder Append(int number)
 	{
-		builder.Append(number);
+		// Unsigned, as the smallest int has no positive counterpart.
+		uint magnitude;
+		if (number < 0)
+		{
+			Append(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign);
+			magnitude = (uint)(-(long)number);
+		}
+		else
+		{
+			magnitude = (uint)number;
+		}
+
+		var digits = CountDigits(magnitude);
+		EnsureCapacity(count + digits);
+		for (var i = count + digits - 1; i >= count; i--)
+		{
+			buffer[i] = (char)('0' + magnitude % 10);
+			magnitude /= 10;
+		}
+		count += digits;
 		return this;
 	}
 
 	public GarbageFreeStringBuilder Remove(int start, int length)
 	{
-		builder.Remove(start, length);
+		if (start < 0) throw new ArgumentOutOfRangeException("start");
+		if (length < 0 || length > count - start) throw new ArgumentOutOfRangeException("length");
+		count -= length;
+		Array.Copy(buffer, start + length, buffer, start, count - start);
 		return this;
 	}
 
+	/// <summary>
+	/// The text as a string; the same instance again while the text is among the remembered ones.
+	/// </summary>
 	public override string ToString()
 	{
-		return builder.ToString();
+		foreach (var recentText in recentTexts)
+		{
+			if (IsCurrentText(recentText)) return recentText;
+		}
+
+		var text = new string(buffer, 0, count);
+		recentTexts[nextRecentText] = text;
+		nextRecentText = (nextRecentText + 1) % RecentTextCount;
+		return text;
+	}
+
+	bool IsCurrentText(string text)
+	{
+		if (text == null || text.Length != count) return false;
+		for (var i = 0; i < count; i++)
+		{
+			if (text[i] != buffer[i]) return false;
+		}
+		return true;
+	}
+
+	void EnsureCapacity(int needed)
+	{
+		if (needed <= buffer.Length) return;
+		Array.Resize(ref buffer, System.Math.Max(needed, buffer.Length * 2));
+	}
+
+	static int CountDigits(uint magnitude)
+	{
+		var digits = 1;
+		while (magnitude >= 10)
+		{
+			magnitude /= 10;
+			digits++;
+		}
+		return digits;
 	}
 }
 
